If the battle detail window is hidden or destroyed while its open, change or close clip is still running, the UI lock it took is never released and the rest of the interface stays blocked. The same happens when starting the clip throws. The lock should last only as long as the window is really playing a clip: it has to end with the clip as it does today, and also as soon as the window is disabled partway through. Overlapping requests should count as one lock. Existing callers of ShowUI must keep working unchanged.

ShowUI does nothing but start ShowUI_CR, and that coroutine is the only owner of the UI lock. It calls Lock with the key "ECDetail", starts the clip for the requested type, yields once per frame while animWindow.isPlaying is true, and then calls UnLock with the same key. As long as the coroutine runs to its last statement, the two calls balance.

The weakness is that nothing guarantees that last statement is reached. Unity drops a behaviour's coroutines when its game object is deactivated or destroyed, and it does so silently: the enumerator is simply not resumed. If that happens between Lock and UnLock, the lock taken for a clip of a fraction of a second outlives the window that asked for it. Reactivating the object does not resume the coroutine either, so nothing here comes back to clean up.

This is a realistic moment for it to happen. The owners clear the battle info and the user list and then call ShowUI with CLOSE, which is exactly when a surrounding panel is likely to be put away too. Whether some panel really does so before the clip ends still has to be checked, but this class should not depend on its parents waiting for it.

There is a second, smaller route to the same stuck state. Lock is called before the clip is started, so if animWindow.Play throws, for instance because the reference is not assigned, the coroutine dies with the lock already taken. Starting the clip first and locking right after it closes that route. Both happen synchronously inside the same StartCoroutine call, before the first yield, so no frame passes in which the clip runs and the UI is open to input.

The obvious candidate for the main problem is a try/finally around the polling loop, since C# allows a yield inside a try that has only a finally. It does not help here. When Unity abandons a coroutine on deactivation it does not dispose the enumerator, so the finally block would never run in the very case that matters. The release has to hang on something Unity does call, and OnDisable is that hook: it runs when the object is deactivated and also on the way to destruction.

Calling UnLock unconditionally from OnDisable would be wrong, though. The window is also disabled when no clip is running, and an UnLock without a matching Lock might be harmless or might upset a counter in UIManager; I would rather not rely on either. So the window has to remember whether it holds the lock. I keep the UIManager instance itself in mLockedManager instead of a bool, with null meaning that nothing is held.

Keeping the instance pays off during teardown. OnDisable also fires when a scene unloads or the application quits, and at that point asking MonoSingleton for its Instance could return null or possibly create a fresh object, depending on how the singleton is written. With the stored reference there is no lookup on release. UIManager is probably a Unity component like other MonoSingleton types, in which case a manager destroyed earlier compares equal to null and the release quietly does nothing.

Take one concrete case: ShowUI(CLOSE) is called and the game object is deactivated three frames later, with isPlaying still true. Under the present code Lock("ECDetail") has run once, the loop has yielded a few times, and UnLock has run zero times and never will. With the new code TakeLock stores the manager and locks once; OnDisable then calls ReleaseLock, which clears the field and calls UnLock("ECDetail") once. If the clip plays to its end instead, the coroutine makes that single release, and a later OnDisable finds null and makes no call.

Overlapping requests deserve a look, because ShowUI does not stop an earlier run. With CHANGE followed by CLOSE before the first clip ends, two coroutines poll the same animWindow. Today that gives two Lock calls and, when playback stops, two UnLock calls in the same frame. Under the new code the second TakeLock sees that the lock is held and returns, and whichever coroutine resumes first after playback stops releases it; the other finds nothing to release. The UI is locked over the same span, with one call of each kind. That matters for the cut-short case too: one release from OnDisable is then enough, however many runs were in flight.

A subtler case is disabling only the component while the object stays active. Unity keeps coroutines alive then, so the loop goes on polling, but OnDisable has already let go of the lock, and the final ReleaseLock is a no-op. The clip would finish without the UI being blocked, which is a change from holding it to the end. I accept that, because the component can also be destroyed on its own while the object lives on, and an exception for active objects would bring the leak back there.

I clear the field before calling UnLock, so a release that throws, or that leads to this window being disabled again, cannot cause a second one. The key moves into a constant, since it must be identical on both sides and those sides now live in separate methods. The public surface stays put: ShowUI has the same signature, still starts the same coroutine, and the clip selection is untouched. The header comment and the comment on the lock need to state the new rule.

A test should use a UIManager whose Lock and UnLock calls can be counted. It should pin down that a clip played to its end gives one of each, that deactivating or destroying the object mid-clip gives one UnLock straight away, that disabling an idle window gives none, and that CHANGE followed by CLOSE mid-clip gives one pair. Reopening after a cut-short run is worth its own check: the new run has to lock again, which shows that the field was properly reset.

@@ -2,7 +2,8 @@
  * Holds the per-user contribution list for one conquest battle and animates its window. The owner
  * feeds the user list, the battle info and the total HP through write-only properties; UpdateList
  * fills pooled rows from them, and ShowUI plays the open, change or close clip while UIManager is
- * locked.
+ * locked. The lock ends with the clip, or at once when the window is disabled before the clip is
+ * over, so a window that is hidden mid-clip does not leave the UI locked.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 	private	S_EmpireConquestInfo		mECInfo;
 	private float					mTotalHP;
 
+	private const string			LOCK_KEY	= "ECDetail";
+	// The UIManager this window has locked, or null while it holds no lock. Keeping the instance
+	// sends the release to the manager that was locked, without looking up the singleton while a
+	// scene is being torn down.
+	private UIManager				mLockedManager;
+
 	private List<ECInfo_BattleDetail_Item> mDetailList	= new List<ECInfo_BattleDetail_Item>();
 	//===================================================================================
 	public List<S_ECDetailUserInfo> SetUsreInfoListt	
@@ -54,6 +61,14 @@
 		set	{	mTotalHP	= value;	}
 	}
 	//===================================================================================
+	private void OnDisable()
+	{
+		// Deactivating or destroying the game object drops ShowUI_CR without resuming it, so the
+		// release at its end is never reached. Let go of the lock here instead.
+		ReleaseLock();
+	}
+	//-----------------------------------------------------------------------------------
+	// A call made while an earlier clip is still running shares the lock that is already held.
 	public void	ShowUI( AnimationType animType )
 	{
 		StartCoroutine( ShowUI_CR(animType) );
@@ -61,10 +76,8 @@
 	//-----------------------------------------------------------------------------------
 	IEnumerator ShowUI_CR( AnimationType animType )
 	{
-		// The lock holds for the whole clip, polled once per frame, and the same key releases it
-		// once isPlaying turns false.
-		MonoSingleton<UIManager>.Instance.Lock("ECDetail");
-
+		// The clip is started before the lock is taken: if Play throws, the coroutine ends here
+		// and must not leave a lock behind. No frame passes between the two.
 		if ( animType == AnimationType.OPEN )
 		{
 			animWindow.Play("ec_info_detail_open");
@@ -78,11 +91,38 @@
 			animWindow.Play("ec_info_detail_close");
 		}
 
+		// The lock holds for the whole clip, polled once per frame, and is released once isPlaying
+		// turns false. OnDisable releases it if the clip is cut short.
+		TakeLock();
 		while ( animWindow.isPlaying )
 		{
 			yield return null;
 		}
-		MonoSingleton<UIManager>.Instance.UnLock("ECDetail");
+		ReleaseLock();
+	}
+	//-----------------------------------------------------------------------------------
+	private void TakeLock()
+	{
+		// Overlapping ShowUI calls wait for the same animWindow, so one lock covers them all.
+		if ( mLockedManager != null )
+			return;
+
+		UIManager	manager	= MonoSingleton<UIManager>.Instance;
+		manager.Lock( LOCK_KEY );
+		mLockedManager	= manager;
+	}
+	//-----------------------------------------------------------------------------------
+	private void ReleaseLock()
+	{
+		// Cleared first, so that each lock is released only once, whether the end of the clip or
+		// OnDisable gets here first.
+		UIManager	manager	= mLockedManager;
+		mLockedManager	= null;
+
+		if ( manager != null )
+		{
+			manager.UnLock( LOCK_KEY );
+		}
 	}
 	//-----------------------------------------------------------------------------------
 	private void UpdateList()
